When a JSON request body holds one complete value followed by more text, for example two objects back to back, the deserializer quietly returns the first value and ignores the rest. A truncated or concatenated payload can then be handled as if it were valid. Callers should be able to opt into strict parsing that rejects anything after the value except whitespace and comments. The current lenient behaviour stays the default.

Deserialization first copies the whole body into a MemoryStream. ReadMemoryStreamAsync then rewinds that buffer and wraps it in a StreamReader, and ReadJsonAsync calls serializer.Deserialize<T> on a JsonTextReader. Deserialize stops once the root value is complete and never looks at what follows it. The shared serializer probably keeps Newtonsoft's default of not checking for additional content. Under that assumption, a body of {"a":1}{"a":2} yields the object with a = 1, and the second object is thrown away without any sign.

I cannot change the shared serializer's CheckAdditionalContent. It comes from the shared settings, and other code uses those settings to write results and system info, so changing it there would affect all of that code as well. The check belongs to this serializer instance instead. FSharpLuJsonSerializer gains a constructor that takes a flag. The parameterless constructor stays and passes false, so the existing registration through new Extensions.FSharpLuJsonSerializer() keeps today's behaviour. DeserializeAsync passes the flag to ReadMemoryStreamAsync, which hands it on to ReadJsonAsync. Both methods take it as an optional parameter with default false, so any other internal callers still compile unchanged.

The check itself lives in a small helper, DeserializeChecked. It deserializes as before and then, if the flag is set, keeps calling Read on the JsonTextReader. Comments are allowed, and any other token raises a JsonSerializationException. In practice JsonTextReader usually throws its own JsonReaderException first when it meets stray text after a finished root. My own throw covers whatever gets past that, so the rule does not depend on one code path. The helper runs inside the existing tryFinally body, so a failure still disposes the JsonTextReader and the StreamReader, and the MemoryStream's using block disposes the buffer. The exception reaches DeserializeAsync through runAsTask. The JSON binding helper probably sends it to its parsing error handler in the same way as a malformed body.

Some cases need care. Trailing whitespace or a newline makes Read return false, so such bodies pass. An empty body makes Deserialize return default(T) with nothing left to read, so it behaves as it does today. A primitive root such as 5 also ends in the finished state, and the same check applies after it. With the flag set, {"a":1} // note is accepted, while {"a":1}{"a":2} and {"a":1} x both fail instead of returning a = 1. With the flag unset, all three return a = 1 as they do now.

Tests should cover these cases. With the default constructor, concatenated objects still deserialize to the first one. With strict mode on, they throw. Strict mode also has to accept trailing whitespace and trailing comments, and return default for an empty body.

@@ -22,6 +22,19 @@
 
         public class FSharpLuJsonSerializer : Giraffe.Json.ISerializer
         {
+            // When true, a body with anything but whitespace or comments after the JSON value is
+            // rejected instead of the extra text being silently ignored.
+            private readonly bool rejectTrailingContent;
+
+            public FSharpLuJsonSerializer() : this(false)
+            {
+            }
+
+            public FSharpLuJsonSerializer(bool rejectTrailingContent)
+            {
+                this.rejectTrailingContent = rejectTrailingContent;
+            }
+
             Task Giraffe.Json.ISerializer.SerializeToStreamAsync<T>(T x, Stream stream)
             {
                 // runAsTask runs the Ply chain and turns its Unit result into the Task that
@@ -44,7 +57,7 @@
                     // The whole body is read into memory before parsing starts, so the JSON reader
                     // never reads from the source stream directly.
                     await stream.CopyToAsync(memoryStream);
-                    return await Ply.TplPrimitives.runAsTask<T>(FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar => Extensions.ReadMemoryStreamAsync<T>(memoryStream, null)));
+                    return await Ply.TplPrimitives.runAsTask<T>(FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar => Extensions.ReadMemoryStreamAsync<T>(memoryStream, null, rejectTrailingContent)));
                 }
             }
         }
@@ -84,22 +97,43 @@
                 FSharpFunc<Unit, Unit>.FromConverter(unitVar0 => { streamWriter.Dispose(); return null; }));
         }
 
-        internal static Ply.Ply<T> ReadJsonAsync<T>(StreamReader streamReader)
+        internal static Ply.Ply<T> ReadJsonAsync<T>(StreamReader streamReader, bool rejectTrailingContent = false)
         {
             JsonTextReader jsonTextReader = new JsonTextReader(streamReader);
             return Ply.TplPrimitives.tryFinally<T>(
-                FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar0 => new Ply.Ply<T>(serializer.Deserialize<T>(jsonTextReader))),
+                FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar0 => new Ply.Ply<T>(DeserializeChecked<T>(jsonTextReader, rejectTrailingContent))),
                 FSharpFunc<Unit, Unit>.FromConverter(unitVar0 => { ((IDisposable)jsonTextReader).Dispose(); return null; }));
         }
 
-        internal static Ply.Ply<T> ReadMemoryStreamAsync<T>(MemoryStream memoryStream, Unit unit)
+        /// <summary>
+        /// Deserializes one value and, when asked, fails if anything but comments follows it.
+        /// </summary>
+        internal static T DeserializeChecked<T>(JsonTextReader jsonTextReader, bool rejectTrailingContent)
+        {
+            T value = serializer.Deserialize<T>(jsonTextReader);
+            if (rejectTrailingContent)
+            {
+                // JsonTextReader usually throws on its own for stray text after the value; this
+                // also catches any other token that it would still hand out.
+                while (jsonTextReader.Read())
+                {
+                    if (jsonTextReader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonSerializationException("Additional content found after the JSON value.");
+                    }
+                }
+            }
+            return value;
+        }
+
+        internal static Ply.Ply<T> ReadMemoryStreamAsync<T>(MemoryStream memoryStream, Unit unit, bool rejectTrailingContent = false)
         {
             // The copy on the calling side leaves the position at the end, so without this the
             // reader would see empty input.
             memoryStream.Seek(0L, SeekOrigin.Begin);
             StreamReader streamReader = new StreamReader(memoryStream);
             return Ply.TplPrimitives.tryFinally<T>(
-                FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar0 => ReadJsonAsync<T>(streamReader)),
+                FSharpFunc<Unit, Ply.Ply<T>>.FromConverter(unitVar0 => ReadJsonAsync<T>(streamReader, rejectTrailingContent)),
                 FSharpFunc<Unit, Unit>.FromConverter(unitVar0 => { streamReader.Dispose(); return null; }));
         }
     }
